The bundle service tests pin down the ordinary paths, but most edge cases are missing. An empty store is checked only for the two version numbers and never for the two finds. Nothing checks that an item lookup needs both the platform and the name to match. Nothing checks ids below 1, or that the first version gets id 1. Nothing checks that a refused duplicate checksum leaves the newest entry in place. These are the cases a refactor of the services would most likely break. They should be covered without loosening any existing check.

The test class drives the item and version services through a fresh `RepositoryLibrary` per test. The existing cases already cover these paths:

- storing an entry;
- picking the highest version in `FindLast`;
- spanning all entries in `LastVersion`;
- numbering in `Create`;
- finding by id in `LastOrDefault`;
- the latest id in `GetVersion`;
- the checksum rule in `UpdateOrCreate`.

What they barely touch are the boundary inputs. The job here is edge-case and invalid-input handling, so for a test file that means adding cases at those boundaries. No existing assertion changes.

The first gap is the empty store. `EmptyStoreGivesVersionZero` asserts that `LastVersion` and `GetVersion` give 0 with no rows. The two lookups that return objects, `FindLast` and `LastOrDefault`, are never called on an empty store. An implementation that reached for the first or last element of an empty collection would throw there, and no test would notice. I extend that test with `FindLast(repo, 1, "ui")` and `LastOrDefault(repo, 1)`, both expected to be null. Its comment says "both lookups give 0 rather than failing", which would become too narrow, so I reword it to cover the finds as well.

The second gap is how `FindLast` scopes its search. `FindLastGivesTheHighestVersion` checks a missing name on the same platform, `FindLast(repo, 1, "map")`. It never checks a known name on another platform, or a lookup that mixes one entry's platform with another entry's name. I add a test that stores platform 1 "ui" with "aa" and platform 2 "map" with "bb". It then asserts:

- `FindLast(repo, 2, "ui")` is null;
- `FindLast(repo, 1, "map")` is null;
- each matching pair returns its own checksum.

A matcher that tested only the name, or only the platform, would return a row for one of the mixed pairs and fail.

The third gap is ids below 1. The class summary says version ids start at 1. `LastOrDefaultFindsAVersionById` checks id 1 and the too-high id 2, but never the low side. I add a test that creates one version and asserts that `LastOrDefault(repo, 0)` and `LastOrDefault(repo, -1)` give null. The method's name suggests a predicate match on `Id`, which probably handles this already. If it instead indexed a list by id minus one, 0 would land on index -1 and -1 would land on index -2. The test pins the answer to null rather than a thrown index error.

The fourth gap is the start of the numbering. `CreateNumbersTheVersions` shows that the second version gets id 2. The 1 at the start is only implied. I add a small test: after one `Create`, `v.Id` is 1 and `GetVersion(repo)` is 1. Together with the empty-store test, this pins the move from 0 to 1 that the summary describes. An off-by-one that started ids at 0 would pass the existing "second gives 2" check only if it also skipped a number, so the explicit first case is worth having.

The fifth gap is what a refused checksum leaves behind. `OnlyAChecksumDifferentFromTheNewestEntryAddsARow` asserts that a repeat returns null, and its comment says it "stores nothing". Nothing checks the store afterwards. I add a test that keeps the first returned item. It repeats the same checksum on the same platform, name and version, asserts the null, then asserts with `Assert.Same` that `FindLast(repo, 1, "ui")` still returns that first object. `LastVersion(repo)` should also still be 1. Reference identity matters here. A service that quietly replaced the row with an equal copy before returning null would still report "aa", but `Assert.Same` catches it.

I keep the repeated call at version 1, the same as the first. The existing checksum test only shows refusal when the version matches, and whether a different version would be refused is not something the visible cases establish. Testing that would mean guessing at behaviour instead of pinning down what the file already claims.

Here is how two inputs behave. On an empty store, today's test asserts only 0 and 0 for the version lookups. With the extension, `FindLast(repo, 1, "ui")` must also give null, and so must `LastOrDefault(repo, 1)`. With one version created, `LastOrDefault(repo, 1)` is that version and `LastOrDefault(repo, 2)` is null, as now. The new case also requires `LastOrDefault(repo, 0)` and `LastOrDefault(repo, -1)` to be null.

I considered a few more cases and left them out because they would rest on guesses:

- empty or null checksums and reasons;
- name case sensitivity in `FindLast`;
- negative version numbers in `LastVersion`.

The file shows nothing about them. A test asserting a made-up answer would either fail against correct code or set behaviour nobody chose. The cases I add follow from rules the file already states: ids start at 1, an empty store gives 0, platform and name scope the comparison, and a refused repeat stores nothing.

The class summary lists what the item and version tests cover. I extend it to mention scoping by platform and name, the refused repeat, ids below 1 and the empty store, so the summary stays accurate. Each new test is a separate `[Fact]` in the file's style, with a short comment above the assertions, using only the statically imported service methods and the xUnit asserts already in use. No import changes, and no existing name or assertion is touched.

@@ -12,8 +12,10 @@
     /// <summary>
     /// Exercises the bundle item and version services through a RepositoryLibrary. xUnit creates a
     /// new test-class instance per test, so every test starts with empty stores and version ids
-    /// starting at 1. Item tests cover storing, highest-version lookup and the checksum rule;
-    /// version tests cover numbering, lookup by id and the latest id.
+    /// starting at 1. Item tests cover storing, highest-version lookup, scoping by platform and
+    /// name, and the checksum rule including what a refused repeat leaves behind; version tests
+    /// cover numbering from 1, lookup by id including ids below 1, and the latest id. The empty
+    /// store is checked for every lookup.
     /// </summary>
     public class BundleServiceTests
     {
@@ -40,6 +42,19 @@
 
             Assert.Equal("aa", FindLast(repo, 1, "ui").Crc);
             Assert.Null(FindLast(repo, 1, "map"));
+        }
+
+        [Fact]
+        public void FindLastMatchesBothPlatformAndName()
+        {
+            UpdateOrCreate(repo, 1, "ui", "aa", "", "", 1);
+            UpdateOrCreate(repo, 2, "map", "bb", "", "", 1);
+
+            // Each entry answers only its own platform and name, never a mix of the two.
+            Assert.Null(FindLast(repo, 2, "ui"));
+            Assert.Null(FindLast(repo, 1, "map"));
+            Assert.Equal("aa", FindLast(repo, 1, "ui").Crc);
+            Assert.Equal("bb", FindLast(repo, 2, "map").Crc);
         }
 
         [Fact]
@@ -73,6 +88,16 @@
         }
 
         [Fact]
+        public void LastOrDefaultGivesNullForIdsBelowOne()
+        {
+            Create(repo, Guid.NewGuid(), "first");
+
+            // Ids start at 1, so 0 and negative ids never match a version.
+            Assert.Null(LastOrDefault(repo, 0));
+            Assert.Null(LastOrDefault(repo, -1));
+        }
+
+        [Fact]
         public void GetVersionGivesTheLatestId()
         {
             Create(repo, Guid.NewGuid(), "first");
@@ -84,9 +109,22 @@
         [Fact]
         public void EmptyStoreGivesVersionZero()
         {
-            // With no rows, both lookups give 0 rather than failing.
+            // With no rows, both version lookups give 0 and both finds give null rather than
+            // failing.
             Assert.Equal(0, LastVersion(repo));
             Assert.Equal(0, GetVersion(repo));
+            Assert.Null(FindLast(repo, 1, "ui"));
+            Assert.Null(LastOrDefault(repo, 1));
+        }
+
+        [Fact]
+        public void FirstCreateGetsIdOne()
+        {
+            var v = Create(repo, Guid.NewGuid(), "first");
+
+            // Numbering starts at 1, and the latest id moves from 0 to match it.
+            Assert.Equal(1, v.Id);
+            Assert.Equal(1, GetVersion(repo));
         }
 
         [Fact]
@@ -106,5 +144,17 @@
             Assert.NotNull(UpdateOrCreate(repo, 2, "ui", "aa", "", "", 1));
             Assert.NotNull(UpdateOrCreate(repo, 1, "map", "aa", "", "", 1));
         }
+
+        [Fact]
+        public void ARejectedChecksumLeavesTheStoreUnchanged()
+        {
+            var first = UpdateOrCreate(repo, 1, "ui", "aa", "", "", 1);
+
+            // The repeated checksum is refused, so the very same first entry stays the newest
+            // and the highest version does not move.
+            Assert.Null(UpdateOrCreate(repo, 1, "ui", "aa", "", "", 1));
+            Assert.Same(first, FindLast(repo, 1, "ui"));
+            Assert.Equal(1, LastVersion(repo));
+        }
     }
 }
